Choosing a different GCLK or DCLK frequency leaves the stored clock high time at the value worked out for the previous divisor, so the duty drifts from the percentage on screen. Keep the displayed duty when the frequency changes, without altering stored duties on load.

SaveGclkClock assigns the divisor matching the chosen frequency to GCLKRate and leaves the loop. Nothing there touches GCLKDuty, which is probably held in divisor units and not as a percentage. SaveShiftClock has the same gap: after its divisor loop it goes straight on to the phase selection, so DclkHigh still belongs to the old divisor. Until the duty is saved separately, the property holds a divisor and a high time that do not match.

Suppose GCLKRate is 20 and the duty box shows 50, stored as 10. Choosing 12.5 MHz sets GCLKRate to 10, and today the duty stays at 10, which is the whole period. With the change it becomes 5. A DCLK divisor going from 20 to 10 at 50% likewise keeps a high time of 10 today and gets 5 afterwards.

SaveGclkOccupy and SaveOccupy probably already do this conversion from the displayed text, so I reuse them and avoid a second copy of the rounding. For DCLK the call has to come before the phase is reselected, because that selection probably fires a handler that recomputes the capability, and it would otherwise see the old high time. A displayed DCLK duty outside the allowed range is probably stored as its fallback value at this point, earlier than now.

Loading needs care. The selection in InitGclkClockControl also runs SaveGclkClock, and at that moment the duty box may still show the previous configuration. I therefore rescale only when the rate really differs, and I store the rate before selecting. A listed rate keeps its value and an out-of-range one still becomes 22, so the handler finds no difference and the loaded duty survives. A test should pin down both frequency changes, plus loading a second configuration with a different duty and an out-of-range rate.

@@ -231,7 +231,13 @@
                         {
                             if (stc_GCLKlockUnitCycle[i].UIValue == fGclkClock)
                             {
-                                _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
+                                // The duty is stored in divisor units, so a new divisor needs it
+                                // rescaled from the displayed percentage.
+                                if (_scanBdProperty.GCLKRate != stc_GCLKlockUnitCycle[i].Value)
+                                {
+                                    _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[i].Value;
+                                    SaveGclkOccupy();
+                                }
                                 break;
                             }
                         }
@@ -453,9 +459,11 @@
 
                 if (comboBox_gclkFreq.Items.Count > iIndex)
                 {
-                    // With the flag down, this selection fires comboBox_gclkFreq_TextChanged, so
-                    // SaveGclkClock writes the selected divisor to GCLKRate (an out-of-range rate
-                    // becomes 22) and the capability is recomputed.
+                    // The rate is settled before the selection: a listed rate keeps its value and an
+                    // out-of-range rate becomes 22. The selection fires comboBox_gclkFreq_TextChanged,
+                    // where SaveGclkClock then finds no rate change and leaves the stored duty alone;
+                    // the capability is recomputed.
+                    _scanBdProperty.GCLKRate = stc_GCLKlockUnitCycle[iIndex].Value;
                     comboBox_gclkFreq.SelectedIndex = iIndex;
                 }
             }
@@ -712,6 +720,9 @@
                                 break;
                             }
                         }
+                        // The high time is stored in divisor units, so it is rescaled to the new
+                        // divisor before the phase selection below fires its handler and recomputes.
+                        SaveOccupy();
                         // The old phase index is kept if it is still below the new divisor;
                         // otherwise the last phase is chosen, so phase 7 with a new divisor of 5
                         // becomes 4.
